Each new crop result on the photobook front cover overwrites the current picture and its crop bounds for good. A user who crops badly, or picks the wrong photo, can only go through picking and cropping again to get the earlier cover back.

Let the user take back the latest picture change, one step deep, from the cover view in the same bindable way as choosing a picture. The view should also be able to tell whether there is anything to take back. The cover must redraw and count as changed afterwards. Choosing and cropping otherwise work as before.

When a crop result arrives, UpdateBitMap writes straight onto PhotoBookPageCover. CropBottom and ImageFormatType, for instance, are assigned directly from the result, and then RefreshType is set to All. Nothing reads the old values first. The decoded bitmap field is likewise documented as belonging to the latest crop only. Once a result is applied, the model has no memory of what the cover was, and the only command next to it is AddPictureCommand, which starts the pick or shoot flow again.

A user-facing step back therefore needs two things: a memory of the state before the result, and a command that puts it back. The memory has to include both halves of a picture. The bytes, the FileResult and the bitmap say what is drawn, while the base size, the four crop edges and the format say which part is drawn. Restoring only one half would pair one photo with another photo's bounds, which is worse than not undoing at all.

I considered keeping the previous PhotoCropResult and feeding it through UpdateBitMap again. That fails for the very first crop, because no earlier result exists, and it would rely on every message carrying a complete image. Capturing the model's own state avoids both problems. I do this with a method that copies the current values into locals and returns an action that writes them back. One nullable field then holds the whole undo step, and its being null or not is exactly the answer to whether an undo is possible. A separate snapshot type would only repeat the same ten members.

The capture happens as the first statement inside the try block, before any assignment. It becomes the current undo step only after the new size, edges and format are all in place. If the decode or an assignment throws, the earlier undo step stays as it was instead of being replaced by one for a result that never fully arrived. Take a cover whose CropBottom is 300 and a new result whose Bottom is 250. Today CropBottom becomes 250 and 300 is lost. With the undo step in place it still becomes 250, but running the command sets it back to 300 together with the matching bitmap, bytes and file. For a first crop on a fresh cover, undo brings back a null FileResult and a null bitmap, so the model returns to having no picture.

Undo has to do what a new crop does for the view: set RefreshType to All, raise change notifications for TitleUploadEditImage and Image, and invalidate the canvas. It also sets IsChanged to true, because a save may have happened between the crop and the undo, and a spare save is safer than a missed one. I call InvalidateSurface directly here, since a bound command runs on the main thread, unlike a message that may be delivered from elsewhere. After one undo the step is cleared, so a second press does nothing.

PhotoBookPageCover is an observable property with a public setter, and the code that opens an existing product probably assigns a loaded page to it. An undo step captured from the old page must not be applied then, as it would write to the wrong object and put a foreign bitmap into the model. The generated change hook for that property is the natural place to drop the step. It also runs from the constructor, where there is nothing to drop and no harm done.

The cost is that one older bitmap and its bytes stay alive until the next crop, undo or page change. Limiting the history to a single step keeps that bounded. One thing still has to be checked: if saving overwrites a cached image for the page, undoing after a save back to a state without a bitmap may redraw the newer cached picture. The view binds its commands by name, so it still needs a control bound to UndoPictureCommand, with CanUndoPicture driving its visibility.

Tests should pin down that two results followed by an undo give the first result's bounds, format and file, and that a second undo changes nothing. They should also check that CanUndoPicture goes from false to true and back with notifications, and that assigning a new page clears it. A result that fails partway should leave the earlier undo step available.

@@ -48,6 +48,10 @@
     /// Decoded bitmap of the latest crop, handed to GeneratePage as the image to draw.
     /// </summary>
     private SKBitmap? _imageNotSaved;
+    /// <summary>
+    /// Puts back the picture from before the latest crop result. Null when there is nothing to undo.
+    /// </summary>
+    private Action? _restorePreviousPicture;
     public int TemplateType { get; set; }
     public string TemplateName { get; set; }
     
@@ -56,6 +60,13 @@
     /// </summary>
     public ICommand AddPictureCommand => new Command(async () => 
         await PickOrShootPhoto());
+    
+    /// <summary>
+    /// Takes back the latest crop result, one step deep. Does nothing while CanUndoPicture is false.
+    /// </summary>
+    public ICommand UndoPictureCommand => new Command(UndoPicture);
+    
+    public bool CanUndoPicture => _restorePreviousPicture != null;
     
     public SKCanvasView? SkiaCanvasView
     {
@@ -103,6 +114,45 @@
     
     private async Task PickOrShootPhoto() => await pdfGeneratorService.PickOrShootPhoto(
         PhotoBookPageCover, FileResult, false, ProductType.Photobook);
+
+    /// <summary>
+    /// Remembers the current image data and bounds. The returned action puts them back.
+    /// </summary>
+    private Action CapturePicture()
+    {
+        var page = PhotoBookPageCover;
+        var (byteArray, file, bitmap) = (_byteArray, FileResult, ImageNotSaved);
+        var (width, height, format) = (page.BaseImageWidth, page.BaseImageHeight, page.ImageFormatType);
+        var (left, top, right, bottom) = (page.CropLeft, page.CropTop, page.CropRight, page.CropBottom);
+        return () =>
+        {
+            (_byteArray, FileResult, ImageNotSaved) = (byteArray, file, bitmap);
+            (page.BaseImageWidth, page.BaseImageHeight, page.ImageFormatType) = (width, height, format);
+            (page.CropLeft, page.CropTop, page.CropRight, page.CropBottom) = (left, top, right, bottom);
+        };
+    }
+
+    private void UndoPicture()
+    {
+        if (_restorePreviousPicture == null)
+            return;
+
+        _restorePreviousPicture();
+        _restorePreviousPicture = null;
+        PhotoBookPageCover.RefreshType = RefreshCanvasContentType.All;
+        PhotoBookPageCover.IsChanged = true;
+        OnPropertyChanged(nameof(CanUndoPicture));
+        OnPropertyChanged(nameof(TitleUploadEditImage));
+        OnPropertyChanged(nameof(Image));
+        SkiaCanvasView?.InvalidateSurface();
+    }
+
+    // An undo step belongs to the page it was captured from, so a new page drops it.
+    partial void OnPhotoBookPageCoverChanged(PhotoBookPageV2 value)
+    {
+        _restorePreviousPicture = null;
+        OnPropertyChanged(nameof(CanUndoPicture));
+    }
 
     /// <summary>
     /// The handler is async void, so the paint callback returns before GeneratePage finishes.
@@ -154,6 +204,7 @@
     {
         try
         {
+            var restorePicture = CapturePicture();
             var dialogService = ServiceHelper.GetService<IDialogService>();
             // The progress indicator is disposed once this block ends, so it covers only the
             // decode, not the page update.
@@ -175,6 +226,9 @@
             PhotoBookPageCover.CropBottom = result.Bottom;
             PhotoBookPageCover.ImageFormatType = result.ImageFormat;
                 
+            // Only a fully applied result replaces the undo step.
+            _restorePreviousPicture = restorePicture;
+            OnPropertyChanged(nameof(CanUndoPicture));
             PhotoBookPageCover.RefreshType = RefreshCanvasContentType.All;
             // Both properties are computed, so they need explicit change notifications after the
             // bytes and file change.
